Saving a line in mode 2 crashes the dialog when one of the document's lines has no matching article, or when its factor column is empty. Today this throws an unhandled exception mid-save. The save should stop cleanly with the usual "not saved" message, leave the form open, and run no SQL.

In mode 2, SaveLine loops over every row that customerSearch.SearchCustomers returns for the document id. For each row it looks the article up with orderRepository.GetByName and computes weight as grossWeight times Convert.ToDouble of the row's GetText47 column. Later in the same iteration it reads article.Rows[0]. The comment above the lookup already admits that an empty result throws there. There are two ways a single bad line breaks the whole save. An empty article table makes Rows[0] throw IndexOutOfRangeException. A DBNull factor makes Convert.ToDouble throw InvalidCastException. Neither is caught, so the user gets an exception instead of a message.

No statement has run at that point, because ExecuteWithParams is only called after the loop. So the right fix is to stop before the bad row is used, and return the same way the rest of SaveLine handles a save that does not go through. I considered skipping the bad line and saving the others. That would quietly write a partial set of line statements for the document, which is worse than refusing. I also considered pre-scanning all rows in a separate pass, but checking inside the loop is enough: returning drops the half-built sql and parameters, and nothing has been executed.

For the message I reuse the existing pair GetText58/GetText59. SaveLine already shows that pair when the statement affects no rows, so the user sees one consistent "not saved" outcome. The check sits directly after the article lookup and before the weight calculation, so neither the factor conversion nor Rows[0] is reached for a bad line. The comment claiming that an empty result throws becomes false and has to be rewritten. Modes other than 2 never enter this loop and stay as they are.

Here are two examples. Suppose a document has two lines and the second line's article lookup returns no rows. Today the first iteration appends its statements, then the second iteration throws IndexOutOfRangeException at Rows[0]. With the fix, the second iteration shows the message and returns: the form stays open with no DialogResult, and nothing is executed. Now suppose a line's factor is DBNull. Today Convert.ToDouble throws InvalidCastException. With the fix, the same message is shown and nothing is saved. A test should pin down both cases and confirm that ExecuteWithParams is never called.

@@ -173,8 +173,15 @@
                 int index = 0;
                 foreach (DataRow line in lines.Rows)
                 {
-                    // Rows[0] of this lookup is read below, so an empty result throws there.
+                    // A line whose article lookup returns no row, or whose factor column is empty,
+                    // cannot be weighed or priced. The save stops before anything is executed and
+                    // shows the same message as a save that affects no rows.
                     DataTable article = orderRepository.GetByName(line[StringTable.GetText46()].ToString());
+                    if (article.Rows.Count == 0 || line[StringTable.GetText47()] == DBNull.Value)
+                    {
+                        MessageBox.Show(StringTable.GetText58(), StringTable.GetText59());
+                        return;
+                    }
                     double weight = (grossWeight * Convert.ToDouble(line[StringTable.GetText47()]));
                     sql = sql + StringTable.GetText48() + weight.ToString(CultureInfo.InvariantCulture) + StringTable.GetText49() + index + StringTable.GetText50();
                     // Parameter names carry the loop index, so the lines do not collide on the
